The service-level mapping profile defines its own translation of sort fields only from the API enum to the domain enum. Support the opposite direction under the same explicit rules, with unknown values becoming Iid, so responses can report the applied sort field in API terms.

The profile registers one sort enum conversion, from ServiceLevelSortOptionsDTO to ServiceLevelSortOptions, and sends it through a switch so that AutoMapper's name-based matching does not decide the result. Nothing is registered for the way back. Code that wants to tell a client which field a query was sorted by therefore probably gets AutoMapper's built-in enum handling, which is exactly what the forward direction chooses to avoid.

Ordinary values hide the gap. ServiceLevelSortOptions.ModifiedDate should already come out as ServiceLevelSortOptionsDTO.ModifiedDate by name, and it gives the same under the explicit map. The difference shows with a value that has no counterpart: for (ServiceLevelSortOptions)99 the built-in mapper probably carries the number across and yields an undefined DTO value, whereas the new map yields ServiceLevelSortOptionsDTO.Iid. The same would happen if the domain enum later gained a member the API does not expose.

I considered ReverseMap on the existing registration, but a ConvertUsing function cannot be inverted, so the reverse would fall back to default matching again. A second map with its own switch states the pairs openly and mirrors the eight arms and the Iid fallback already in place. Falling back instead of throwing keeps both directions consistent. The cost is that a new sort field has to be added to two switches, and a forgotten arm reports Iid silently, so I want that fallback spelled out beside the method.

The forward map and its switch stay as they are, so incoming requests sort as before. The header comment speaks of a single switch method and has to cover both directions. A test should send each of the eight DTO values to the domain enum and back and expect the starting value, then check that 99 cast to the domain enum maps to Iid. The only thing a caller can notice is that an unlisted domain value now becomes Iid.

@@ -2,8 +2,8 @@
  * AutoMapper profile that converts service-level API DTOs into domain commands and query filters,
  * and converts domain views back into DTOs. A page-and-sort DTO or filter DTO becomes a root
  * filter by stacking maps: IncludeBase pulls in the sort and paging settings from the generic base
- * maps, and the nested filter is filled through its own map. The sort field enum is translated by
- * the private switch method instead of by name matching.
+ * maps, and the nested filter is filled through its own map. The sort field enums are translated
+ * in both directions by the private switch methods instead of by name matching.
  */
 using AutoMapper;
 using Obverel.Domain.Models.Filters;
@@ -33,6 +33,8 @@
             // Every conversion from the DTO sort enum to the domain sort enum goes through the
             // switch below, replacing AutoMapper's default name-based enum matching.
             CreateMap<ServiceLevelSortOptionsDTO, ServiceLevelSortOptions>().ConvertUsing(value => MapServiceLevelSortOptions(value));
+            // The way back is explicit too, so a response can name the applied sort field.
+            CreateMap<ServiceLevelSortOptions, ServiceLevelSortOptionsDTO>().ConvertUsing(value => MapServiceLevelSortOptionsDTO(value));
             // All criteria members are ignored, so a request that carries only paging and sorting
             // yields a filter with empty criteria plus the settings inherited from the
             // AdvancedFilter base map.
@@ -96,5 +98,22 @@
                 _ => ServiceLevelSortOptions.Iid
             };
         }
+
+        private static ServiceLevelSortOptionsDTO MapServiceLevelSortOptionsDTO(ServiceLevelSortOptions value)
+        {
+            // Mirrors the switch above: a domain value without an arm here is reported as Iid.
+            return value switch
+            {
+                ServiceLevelSortOptions.Iid => ServiceLevelSortOptionsDTO.Iid,
+                ServiceLevelSortOptions.Name => ServiceLevelSortOptionsDTO.Name,
+                ServiceLevelSortOptions.DisplayOrder => ServiceLevelSortOptionsDTO.DisplayOrder,
+                ServiceLevelSortOptions.CreatedByUserIid => ServiceLevelSortOptionsDTO.CreatedByUserIid,
+                ServiceLevelSortOptions.CreatedDate => ServiceLevelSortOptionsDTO.CreatedDate,
+                ServiceLevelSortOptions.ModifiedByUserIid => ServiceLevelSortOptionsDTO.ModifiedByUserIid,
+                ServiceLevelSortOptions.ModifiedDate => ServiceLevelSortOptionsDTO.ModifiedDate,
+                ServiceLevelSortOptions.Comment => ServiceLevelSortOptionsDTO.Comment,
+                _ => ServiceLevelSortOptionsDTO.Iid
+            };
+        }
     }
 }
